Closing the record dialog without saving throws away whatever the user has typed, with no warning. One stray click on the close button or the window's own close box loses a whole card of entered data. When values differ from what the dialog showed after loading, or after the last successful save, closing should ask for confirmation, and the safe answer should be the default. Declining keeps the dialog open with everything intact. Closing an untouched dialog, closing right after a save, and closing caused by Windows or the application shutting down should stay silent, as today.

CloseForm consists of a single call to Close(). Its comment says that DialogResult is not set there, so a modal caller does not get OK and nothing is saved. That is correct for a cancel button, but nothing on that path looks at whether the user has entered anything. A dialog opened by mistake and one with twenty minutes of typing in it close in exactly the same way.

The form has no notion of "changed" to consult. LoadRecord hands the form and LastRow to SqBind.Show and stops there; no record is kept of what the controls held at that moment. LastRow is not a good baseline either. It is null for a new record, and comparing it with the controls would mean repeating whatever mapping SqBind applies between columns and controls. Filling a second ApplicationTemplateList and comparing properties has the same drawback: it leans on conversions I would have to check first.

So I take the baseline from the controls themselves. Right after SqBind.Show returns, RememberValues walks the control tree and stores each control's value in a dictionary keyed by the control. At closing time HasUnsavedChanges reads each remembered control again and reports the first difference. New and existing records are treated alike, because defaults that the load puts into an empty form are part of the baseline and do not count as the user's work.

The question belongs in OnFormClosing, not in CloseForm. The window's close box and Alt+F4 never go through the button's handler, and a guard that covers only one exit would be misleading. Setting e.Cancel there also behaves properly for a modal form: Windows Forms resets the dialog result and keeps the dialog running. I still call the base method in every case, so any FormClosing subscriber keeps being notified, and it sees the cancelled state when the user declines.

Saving also closes a modal dialog, because SaveRecord assigns DialogResult.OK, and that raises the same closing event. I could skip the question whenever DialogResult is OK, but if the form is ever shown modelessly that value would linger after a save and silence the question for later edits. Taking a fresh baseline after Add or Update succeeds is cleaner: nothing differs at that point, so no question appears, and later edits are measured against what was saved. If the service throws, the new baseline is never taken, so the unsaved values still count as unsaved.

Most controls can be compared by Text, but a date picker cannot. DateTimePicker.Text comes from the native window, and a picker on a page that has not been displayed yet may have no window, so its text can go from empty to a formatted date merely because the user opens that page. I therefore read Value and Checked for anything that is a DateTimePicker. Formatting Value with "s" drops fractions of a second, which the native control does not preserve, and Checked matters because clearing the box changes the meaning without changing the date. Labels and buttons are walked too, but the user's typing does not alter their captions, so they are harmless.

Not every close should be questioned. A message box during a Windows shutdown or an application exit could block something that goes through today. I ask only when CloseReason is UserClosing or None. None has to be included because a modal form closed through a button's dialog result reports that reason. Every other reason passes straight to the base method.

Take an existing record where a text box shows "A12" after loading. The user changes it to "A13" and presses the close button. Under the present lines Close() runs and "A13" is gone. Under the new lines the remembered "A12" differs from "A13", the question appears with No preselected, and pressing Enter leaves the dialog open with "A13" still in the box. If the user types "A12" back before closing, the values match and the dialog closes silently. For a picker loaded with 2020-03-01 and checked, the remembered string is "2020-03-01T00:00:00True"; clearing the check turns the end into "False", so that counts as a change as well.

The main risk is a combo box that alters its own selection when its page is first shown, which can happen with bound lists. That would produce a question the user did not cause. It depends on how the lists are filled, so it still has to be checked by opening every page of an untouched record and closing. If loading itself fails, the dictionary stays empty and the dialog closes without a question, which is right because there is no trustworthy baseline.

A test should pin down five things: an untouched dialog closes silently for both a null and a non-null LastRow; a changed value asks, and No keeps it; Yes closes without reporting OK; a successful save asks nothing; and a shutdown reason asks nothing even with changes pending. The prompt text is Chinese, in keeping with the literal already written into jbmc. The header comment and the one in CloseForm both need to mention the confirmation, since closing is no longer unconditional.

@@ -4,11 +4,13 @@
  * gives the form and LastRow to SqBind.Show. SaveRecord turns the controls into an
  * ApplicationTemplateList with SqBind.Fill, overwrites sq_sfdm with MasterStr and jbmc with a
  * fixed literal, and then inserts or updates. LastRow being null means insert and non-null means
- * update, for the life of the dialog. CloseForm exits without saving.
+ * update, for the life of the dialog. CloseForm exits without saving. Closing with changed
+ * values asks the user first, see OnFormClosing.
  */
 namespace ZendaDex.FrmSQ
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -77,6 +79,11 @@
         /// </summary>
         private readonly ApplicationTemplateList templateList = new ApplicationTemplateList();
         private readonly MyCommon myCommon = new MyCommon();
+        /// <summary>
+        /// The value of every control as it was after loading or after the last successful save.
+        /// It stays empty when loading fails, and then closing asks nothing.
+        /// </summary>
+        private readonly Dictionary<Control, string> savedValues = new Dictionary<Control, string>();
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -180,6 +187,7 @@
             // LastRow is passed even when null. SaveRecord treats that same null as a new record,
             // so load and save agree.
             SqBind.Show(this, LastRow);
+            RememberValues(this);
         }
 
         /// <summary>Saves the register card of the person (new when no row was given).</summary>
@@ -193,6 +201,8 @@
             // The choice depends only on the row from the constructor. Pressing Save twice on a
             // new-record dialog calls Add twice, and on an edit dialog it calls Update twice.
             if (LastRow == null) zlService.Add(templateList); else zlService.Update(templateList);
+            // The saved values are the new baseline, so the close that follows asks nothing.
+            RememberValues(this);
             // If Fill, Add or Update throws, this is not reached, so the dialog stays open and
             // ShowDialog does not return OK.
             DialogResult = DialogResult.OK;
@@ -201,8 +211,51 @@
         private void CloseForm(object sender, EventArgs e)
         {
             // DialogResult is not set here, so a modal caller does not get OK and nothing is
-            // saved.
+            // saved. OnFormClosing may still keep the dialog open when values have changed.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before changed values are discarded. Only a close by the user or by a dialog
+        /// result is questioned, so a shutdown of Windows or the application is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool askUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && askUser && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "数据已修改但尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RememberValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                savedValues[child] = ReadValue(child);
+                RememberValues(child);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<Control, string> saved in savedValues)
+            {
+                if (ReadValue(saved.Key) != saved.Value) return true;
+            }
+            return false;
+        }
+
+        private static string ReadValue(Control control)
+        {
+            // The Text of a picker can change when its tab page is first shown, so its date and
+            // check box are read instead.
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker != null) return picker.Value.ToString("s") + picker.Checked;
+            return control.Text;
         }
 
     }
